The action type setter accepts any value of the enum, including Unknown, and writes whatever it gets into the action row. Assigning Unknown stores -1, and a value cast from an arbitrary integer stores a code the getter can only report as Unknown. A value too large for a short is even narrowed, so it can silently become a different, valid action type. Either way a bad value lands in the pending changes and, after Save, in the table. Assigning an unrecognised type should fail at once. The mapping of stored codes when reading should stay exactly as it is.

Right now the Type property is lopsided. The getter reads the stored code as a nullable int and takes its value, which throws when the column yields nothing. It then runs a switch that maps 1 through 7 onto the named members of Types and sends everything else to Unknown. The setter does no mapping at all. It casts the incoming enum to short and hands it to setFieldValue, and the comment above it says outright that assigning Unknown writes -1.

That asymmetry is the bug. A caller can assign a value and read back something else, and the bad code reaches the table. Types.Unknown exists only so the getter can report an unrecognised row. It is not an action anyone can configure. Yet the setter happily stores -1 as the action type, and once Save runs, the row holds a code no action handler can act on.

Casts make it worse. C# lets any integer be cast to an enum, so (Types)9 is a legal value of the property type. Today it is stored as 9, and the getter's default branch turns it into Unknown on the next read. The nastier case is a value outside the short range. (Types)65537 passes through (short)value as 1, so the row ends up saying SendEMail although the caller never asked for that. The action would send mail instead of failing visibly.

What I want is for the setter to accept exactly the codes the getter recognises, and to throw for anything else before touching the cached fields. The cleanest way to keep those two in agreement is to have one mapping from code to Types and use it in both directions. I will lift the switch out of the getter into a private static helper, TypeFromCode, that takes an int and returns the matching Types member or Unknown. The getter keeps its nullable read and the .Value call, so a missing type code still throws InvalidOperationException as before. It just returns the helper's result instead of switching inline. The setter asks the helper about (int)value and throws ArgumentOutOfRangeException when the answer is Unknown.

There are a couple of alternatives. One is Enum.IsDefined(typeof(Types), value) plus a special case for Unknown. That works, but it would be a second definition of "known type" next to the switch, and the two could drift apart if a member is ever added to the enum without a matching case. The other is a range check of 1 to 7, which hard-codes the same knowledge a third time. Reusing the switch keeps one source of truth. A new action type then needs a case in one place, and both reading and writing pick it up.

The check must run on the int, not on the short. If I narrowed first and tested the short, 65537 would pass as 1 and the narrowing bug would survive. Testing (int)value against the switch rejects 65537 because it matches no case. The (short) cast then only ever sees 1 through 7, which all fit. The throw comes before setFieldValue, so nothing about a rejected value is cached or later saved.

For the exception I use ArgumentOutOfRangeException with the parameter name "value" and the offending enum as the actual value. That is the usual exception for a property setter given an out-of-range argument, and it needs nothing beyond System, which the file already imports. The message says the action type must be one of the known ones. Callers that build actions from their own configuration will see the bad value in the exception text.

Reading does not change. The helper returns exactly what the old switch returned for every int, so rows already in the table with odd codes, such as 0, 9 or a legacy -1, still read back as Unknown and do not throw. Only writing gets stricter. The comment in the getter about codes outside 1..7 moves next to the helper call, where it still holds. The setter comment about Unknown writing -1 becomes false and goes away, and the header comment gains a note that only known types can be assigned. The row construction path in the action table only passes the reader, connection and database, so it is unaffected.

Concretely: today, setting Type to Types.Unknown caches -1, and a read returns Unknown. Afterwards the assignment throws ArgumentOutOfRangeException and the cached value stays whatever it was. Today, setting Type to (Types)65537 caches 1, and a read returns SendEMail. Afterwards it throws. Setting Type to Types.ResetVM caches 7 and reads back ResetVM, both before and after.

A test should pin down that every named member from SendEMail to ResetVM round-trips through the setter and getter. It should check that Unknown, (Types)0, (Types)9 and (Types)65537 each throw ArgumentOutOfRangeException and leave the previous type in place. It should also check that a row already holding an unrecognised code such as 9 still reads as Unknown without an exception, so the stricter setter does not leak into reading.

@@ -2,8 +2,8 @@
  * Wraps one row of the action table as a db.ObjectBase and exposes its columns as typed
  * properties. Reads go through getFieldValue and writes through setFieldValue, so changes stay in
  * memory until Save is called on the base. The stored action type code is mapped onto the Types
- * enum. The alarm link is held as a raw ID, which GetAlarm resolves through the owning Database's
- * alarm table.
+ * enum, and only known types can be assigned back. The alarm link is held as a raw ID, which
+ * GetAlarm resolves through the owning Database's alarm table.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +22,40 @@
 			PowerOffVM = 5,
 			SuspendVM  = 6,
 			ResetVM    = 7
+		}
+
+		/// <summary>
+		/// Maps a stored action type code onto Types. Any code outside 1..7, for example 0 or 9,
+		/// maps to Unknown. Used both when reading and to validate values before writing.
+		/// </summary>
+		private static Types TypeFromCode(int i_Code)
+		{
+			switch (i_Code)
+			{
+				case (int)Types.SendEMail:
+					return Types.SendEMail;
+
+				case (int)Types.SendTrap:
+					return Types.SendTrap;
+
+				case (int)Types.RunScript:
+					return Types.RunScript;
+
+				case (int)Types.PowerOnVM:
+					return Types.PowerOnVM;
+
+				case (int)Types.PowerOffVM:
+					return Types.PowerOffVM;
+
+				case (int)Types.SuspendVM:
+					return Types.SuspendVM;
+
+				case (int)Types.ResetVM:
+					return Types.ResetVM;
+
+				default:
+					return Types.Unknown;
+			}
 		}
 
 		/// <summary>
@@ -71,36 +105,19 @@
 				// Nullable .Value throws InvalidOperationException when the converter yields no
 				// value, so a missing type code fails here instead of mapping to Unknown.
 				int l_IntValue = l_Value.Value;
-				switch (l_IntValue)
-				{
-					case (int)Types.SendEMail:
-						return Types.SendEMail;
-
-					case (int)Types.SendTrap:
-						return Types.SendTrap;
-
-					case (int)Types.RunScript:
-						return Types.RunScript;
-
-					case (int)Types.PowerOnVM:
-						return Types.PowerOnVM;
-
-					case (int)Types.PowerOffVM:
-						return Types.PowerOffVM;
-
-					case (int)Types.SuspendVM:
-						return Types.SuspendVM;
-
-					case (int)Types.ResetVM:
-						return Types.ResetVM;
-
-					// Any code outside 1..7, for example 0 or 9, reads back as Unknown.
-					default:
-						return Types.Unknown;
-				}
+				// Any code outside 1..7, for example 0 or 9, reads back as Unknown.
+				return TypeFromCode(l_IntValue);
 			}
-			// Stored as short, so assigning Unknown writes -1.
-			set { setFieldValue(ActionScheme.fn_actionType, (short)value); }
+			set
+			{
+				// Only codes that read back as themselves may be stored. Unknown (-1) and values cast
+				// from other integers are rejected before anything reaches the cached fields; the
+				// check runs on the full int so values that would wrap when narrowed to short fail too.
+				if (TypeFromCode((int)value) == Types.Unknown)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Action type must be one of the known action types.");
+				setFieldValue(ActionScheme.fn_actionType, (short)value);
+			}
 		}
 
 		public string Value
